Bulk insert copies every new entity in the list as it comes. If one of those user/occupation links is already stored, or the same link is in the list twice, the copy most likely breaks on the table's key and none of the new links get saved. Callers who only want to make sure a set of links exists have to compare it with the table themselves. Provide an opt-in setting on the provider that makes bulk insert leave out such links and treat them as saved. With the setting off, nothing may change.

BulkInsert takes a TList of NguoiDungNgheNghiep, puts every entity whose state is Added into a DataTable, and hands that table to SqlBulkCopy. The only test an entity has to pass is its state. Nothing asks whether the pair of ids is already in tb_NguoiDungNgheNghiep, and nothing notices the same pair turning up twice in the list.

That matters more here than it would for an ordinary table. A row consists of ID_NguoiDung and ID_NgheNghiep and nothing else that gets copied, so two rows with the same pair say exactly the same thing. The pair is probably also the primary key, in which case a repeated pair makes the copy fail. The entities then stay Added, as the comment above the last loop says, and the caller has to work out which link was at fault.

What a caller usually wants from a link table is for these links to exist afterwards, and a link that exists already meets that wish. It should not become the default, though. Some code may count on the failure to learn that a link was there before, and the extra reading has a cost. So I want a boolean on the provider, SkipExistingOnBulkInsert, which starts as false and sits beside the other settings as a plain property. BulkInsert is an override, so its parameter list is not mine to extend, and the concrete provider that derives from this class inherits the property without any work.

To know what is stored I have to read before I write. Asking for each pair separately would cost one round trip per entity and defeat the purpose of a bulk copy. Reading the whole table would be wasteful for a short list. Reading by IDNguoiDung sits in between: one call to GetByIDNguoiDung for each distinct user in the list, and one user probably has only a handful of occupations. Reading by IDNgheNghiep would be the mirror image, but a common occupation could bring back a very large number of users.

The result of each read goes into a dictionary kept per user, whose keys are the linked IDNgheNghiep values. When an entity is chosen for copying, its own pair joins that same set. That settles the second half of the problem with no further code, because a later entity with the same pair finds it there and is passed over, just like a link that came from the table.

Take a table that holds the link (U, A), and a list with (U, A), (U, B) and (U, B) again, all three Added. Today the DataTable gets three rows, the copy is sent with two of them in conflict with something, and if the key is enforced no entity is accepted. With the setting on there is one lookup for U, which yields A. The first entity is skipped, the second is chosen and B joins the set, and the third is skipped. The DataTable gets one row, (U, B), and all three entities are accepted after the copy. With the setting off the DataTable still gets the same three rows in the same order.

If that list also contains an entity for a second user V that is not Added, V is never looked up, because the state test comes first. Such an entity is left out of the copy exactly as it is now, and its state is not touched either.

The lookups have to see the same data as the copy. BulkInsert joins the caller's transaction only when the manager is not null and is open; otherwise it uses the connection string. I apply the same condition to the reads. Links written earlier in an open transaction are therefore found, and a manager that is present but not open is not handed to a reader that would probably fail on it. In that case the reads go through the provider's own connection, as the copy does.

I also want the selection finished before the SqlBulkCopy object is created. Only the WriteToServer call is covered by the block that closes it, so a lookup that throws in the middle of building the rows would leave the copy object unclosed. Choosing the entities first, in a private helper that returns a list, avoids that and keeps the row loop simple: it just turns each chosen entity into a DataRow. The helper takes over the state test, so there is still a single place that decides what gets copied.

The final loop can keep its logic. It accepts every entity in the list that is still Added, and that includes the skipped ones. This is the outcome I want, because after a successful copy each of them has its row in the table, and leaving them Added would only make the next save try again. If the copy throws, that loop is never reached and all of them stay Added, skipped or not. The comment there should mention the skipped entities, since a reader might otherwise take it for an oversight.

Some limits remain. Between the lookup and the write another session can store the same link, and then the copy can still fail; the setting avoids known conflicts and is no lock. A list spread over thousands of users means thousands of reads, so a large first import is better run with the setting off. The lookups probably also raise the provider's data events for GetByIDNguoiDung, which a subscriber would see only when the setting is on. It still has to be checked how entity tracking behaves when a stored link is read while an Added entity with the same key is in memory; the helper itself uses only the id of what it reads.

A test against a real SQL Server should pin down the mixed list above with the setting on: one new row, and no entity left Added. The same list with the setting off should still end in the key error, with all states untouched. Two more cases are worth having: a link inserted earlier in the same open transaction, which must be recognised, and a list whose links are all stored already, which must add no row and still accept every entity.

@@ -1,5 +1,6 @@
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -28,6 +29,10 @@
 		/// </summary>
 		private bool _useStoredProcedure = false;
 		private string _providerInvariantName;
+		/// <summary>
+		/// Read by BulkInsert when it chooses the entities to copy.
+		/// </summary>
+		private bool _skipExistingOnBulkInsert = false;
 
 		#endregion
 
@@ -84,6 +89,16 @@
 			set { _providerInvariantName = value; }
 		}
 
+		///<summary>
+		/// Gets or sets a value indicating whether BulkInsert leaves out links that are already stored
+		/// or that occur earlier in the same list. The default is <c>false</c>: every new entity is copied.
+		///</summary>
+		public bool SkipExistingOnBulkInsert
+		{
+			get { return _skipExistingOnBulkInsert; }
+			set { _skipExistingOnBulkInsert = value; }
+		}
+
 		#endregion
 
 		#region Methods
@@ -615,11 +630,15 @@
 
 		/// <summary>
 		///	Inserts a collection of <see cref="Zaldenix.PELNEFEN.Entities.NguoiDungNgheNghiep"/> objects with SqlBulkCopy (needs a real SQL Server).
+		///	When <see cref="SkipExistingOnBulkInsert"/> is set, stored and repeated links are not copied but still count as saved.
 		/// </summary>
 		/// <param name="transactionManager">A <see cref="TransactionManager"/> object.</param>
 		/// <param name="entities">Collection of <c>NguoiDungNgheNghiep</c> objects.</param>
 		public override void BulkInsert(TransactionManager transactionManager, Zaldenix.PELNEFEN.Entities.TList<NguoiDungNgheNghiep> entities)
 		{
+			// Chosen first, so a failing lookup leaves no copy object open.
+			List<NguoiDungNgheNghiep> entitiesToCopy = GetEntitiesToCopy(transactionManager, entities);
+
 			System.Data.SqlClient.SqlBulkCopy bulkCopy = null;
 			if (transactionManager != null && transactionManager.IsOpen)
 			{
@@ -644,36 +663,82 @@
 			bulkCopy.ColumnMappings.Add("ID_NguoiDung", "ID_NguoiDung");
 			bulkCopy.ColumnMappings.Add("ID_NgheNghiep", "ID_NgheNghiep");
 
+			foreach (Zaldenix.PELNEFEN.Entities.NguoiDungNgheNghiep entity in entitiesToCopy)
+			{
+				System.Data.DataRow row = dataTable.NewRow();
+				row["ID_NguoiDung"] = entity.IDNguoiDung;
+				row["ID_NgheNghiep"] = entity.IDNgheNghiep;
+
+				dataTable.Rows.Add(row);
+			}
+
+			try
+			{
+				bulkCopy.WriteToServer(dataTable);
+			}
+			finally
+			{
+				bulkCopy.Close();
+			}
+
+			// Changes are accepted only after the copy, so on failure the entities stay Added.
+			// Skipped entities are accepted too, because their row is in the table by now.
+			foreach (Zaldenix.PELNEFEN.Entities.NguoiDungNgheNghiep entity in entities)
+			{
+				if (entity.EntityState != EntityState.Added)
+					continue;
+
+				entity.AcceptChanges();
+			}
+		}
+
+		/// <summary>
+		///	Chooses the entities that BulkInsert has to copy, in the order of the list.
+		/// </summary>
+		/// <param name="transactionManager">A <see cref="TransactionManager"/> object.</param>
+		/// <param name="entities">Collection of <c>NguoiDungNgheNghiep</c> objects.</param>
+		/// <returns>The new entities, less stored and repeated links when <see cref="SkipExistingOnBulkInsert"/> is set.</returns>
+		private List<NguoiDungNgheNghiep> GetEntitiesToCopy(TransactionManager transactionManager, Zaldenix.PELNEFEN.Entities.TList<NguoiDungNgheNghiep> entities)
+		{
+			// The lookups join the transaction under the same condition as the copy.
+			TransactionManager lookupTransaction = null;
+			if (transactionManager != null && transactionManager.IsOpen)
+				lookupTransaction = transactionManager;
+
+			// For each IDNguoiDung, the IDNgheNghiep values that are stored or already chosen.
+			Dictionary<System.Guid, Dictionary<System.Guid, bool>> knownLinks = new Dictionary<System.Guid, Dictionary<System.Guid, bool>>();
+			List<NguoiDungNgheNghiep> entitiesToCopy = new List<NguoiDungNgheNghiep>();
+
 			foreach (Zaldenix.PELNEFEN.Entities.NguoiDungNgheNghiep entity in entities)
 			{
 				// Only new entities are copied.
 				if (entity.EntityState != EntityState.Added)
 					continue;
 
-				System.Data.DataRow row = dataTable.NewRow();
-				row["ID_NguoiDung"] = entity.IDNguoiDung;
-				row["ID_NgheNghiep"] = entity.IDNgheNghiep;
-
-				dataTable.Rows.Add(row);
-			}
-
-			try
-			{
-				bulkCopy.WriteToServer(dataTable);
-			}
-			finally
-			{
-				bulkCopy.Close();
-			}
-
-			// Changes are accepted only after the copy, so on failure the entities stay Added.
-			foreach (Zaldenix.PELNEFEN.Entities.NguoiDungNgheNghiep entity in entities)
-			{
-				if (entity.EntityState != EntityState.Added)
-					continue;
-
-				entity.AcceptChanges();
-			}
+				if (_skipExistingOnBulkInsert)
+				{
+					Dictionary<System.Guid, bool> links;
+					if (!knownLinks.TryGetValue(entity.IDNguoiDung, out links))
+					{
+						int count;
+						links = new Dictionary<System.Guid, bool>();
+						foreach (NguoiDungNgheNghiep stored in GetByIDNguoiDung(lookupTransaction, entity.IDNguoiDung, 0, int.MaxValue, out count))
+						{
+							links[stored.IDNgheNghiep] = true;
+						}
+						knownLinks.Add(entity.IDNguoiDung, links);
+					}
+
+					if (links.ContainsKey(entity.IDNgheNghiep))
+						continue;
+
+					links.Add(entity.IDNgheNghiep, true);
+				}
+
+				entitiesToCopy.Add(entity);
+			}
+
+			return entitiesToCopy;
 		}
 
 		#endregion
